The in-game quit menu can be opened with Escape, which Unity also reports for the Android back key, but pressing it again does nothing. The only way back into the game is the on-screen resume button. Players expect the back key to close the menu it just opened.

While the quit window is open, a second Escape press should resume the game exactly as the resume button does, with time running again, the menu flags cleared and the click sound played. Designers should be able to turn this off with an Inspector switch, so that Escape only opens the window.

Today Update checks Input.GetKey(KeyCode.Escape) and sets exit to true on every frame the key is down. OnGUI draws the quit window whenever exit is true or ExitFlag is 1. DoQuitWindow then forces Help009.quit to 1, Help009.window to 1 and Time.timeScale to 0 on every GUI event. Only the resume button undoes this: it zeroes the Help009 markers, sets timeScale back to 1, clears exit and ExitFlag, and plays the click. Nothing on the keyboard side ever clears exit, so Escape is a one-way switch.

I want Escape to toggle the window. The first thing that has to change is the key test. With GetKey, a press that lasts a few frames would open the window on one frame and close it on the next, and it would keep flipping while the key is held. Switching to GetKeyDown gives exactly one event per press. For the open path this makes no practical difference. Today a held key sets an already-true flag again and again. With GetKeyDown it is set once, and it stays set because only a resume clears it. The one small difference is that resuming with the button while still holding Escape no longer reopens the window on the next frame. That is a side benefit, not a regression.

The second change is to stop duplicating the resume logic. Escape and the resume button must have identical effects, or the two paths will drift. So I pull the button's body into a small private method, ResumeGame. The button calls it, and so does the Escape branch. The body moves unchanged: Help009.window and Help009.quit go to 0, timeScale to 1, both flags are cleared, and the click plays. Playing the click on a key press is deliberate, so the player gets the same feedback either way. I considered writing the four assignments inline in Update, but that repeats the pattern the file already has with its PlayerPrefs blocks. I do not want to add a second copy of something that must stay in sync.

The Escape branch in Update checks the same condition OnGUI uses to decide whether the quit window is drawn, exit || ExitFlag == 1. If that holds and the option is on, it resumes. Otherwise it sets exit as before. Using the drawing condition rather than exit alone matters because GameHud sets quit.ExitFlag = 1 to open this same window. A window opened that way should close with Escape as well. ResumeGame clears ExitFlag, so that works.

The option is a public bool escapeToggles, defaulting to true, exposed in the Inspector like customSkin and kill. With it cleared, the else branch runs every time and Escape only opens the window. The only difference from today's behaviour is then the held-key detail above. I keep it a per-component field rather than a static because nothing outside needs to flip it at runtime, and the statics in this class have their own reset dance in Start.

Take one example. The game is running and the window is closed. The first press gives exit true under both versions, and on the next GUI event DoQuitWindow sets timeScale to 0. On a second press today, exit is already true, so the window stays open and timeScale stays 0. With the new lines and escapeToggles true, ResumeGame runs in Update, leaving exit false, ExitFlag 0, timeScale 1 and Help009.quit 0. OnGUI on that frame draws no quit window, because Update runs before OnGUI. With escapeToggles false, the second press sets exit to true again and nothing changes.

The timing is safe even though timeScale is 0, because Update still runs every frame while time is frozen. Input therefore keeps being read inside the paused menu, and the toggle works there.

There are a few edge cases. OnApplicationFocus sets exit when GameHud.inpt is 0. A window opened by a focus change is closed by Escape just like one opened by the key, which seems right. The game-over window is separate: killwindow has no effect on the new branch. Escape during game over behaves as it does today on the first press. A second press resumes, which matches what clicking the resume button would do if it could be reached. I leave the game-over window's own buttons and flags alone, since this task is only about the quit menu.

Several comments become false and need fixing. The header says Update raises exit "while Escape is held". The doc on exit says only the resume button clears it. DoQuitWindow's doc says the values are saved until a button changes the flags. Each gets rewritten to mention the press-to-toggle behaviour and the option. I also add a short comment in Update explaining why it uses GetKeyDown. The inline comment above the resume button stays accurate, since resume still clears both flags and restores normal time. ExitFlag's doc says resume resets it, which remains true.

A test should pin down three things. First, two Escape presses from a running game leave timeScale at 1, exit false and ExitFlag 0, with the window not drawn. Second, with escapeToggles false, the second press leaves the window open and timeScale at 0. Third, a window opened through ExitFlag = 1 from elsewhere closes on a single Escape press.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game quit menu and the game-over screen with Unity's immediate-mode GUI. Update
- * raises exit while Escape is held and raises killwindow once GameHud.lives drops below 1, unless
+ * raises exit when Escape is pressed, or resumes the game if the quit window is already open and
+ * escapeToggles is set, and raises killwindow once GameHud.lives drops below 1, unless
  * close is set. OnGUI then draws the matching window on every GUI event, so each window method,
  * with its PlayerPrefs saves and flag writes, repeats every time it is drawn. The quit window
  * pauses through Time.timeScale, and the game-over window shows scores and a title and can hand
@@ -11,10 +12,16 @@
 public class quit : MonoBehaviour {
 
     /// <summary>
-    /// Set by Escape or by a focus change while GameHud.inpt is 0; only the resume button clears
-    /// it.
+    /// Set by Escape or by a focus change while GameHud.inpt is 0; only ResumeGame clears it, called
+    /// by the resume button and, when escapeToggles is set, by a second Escape press.
     /// </summary>
     private bool exit;
+
+    /// <summary>
+    /// When set, pressing Escape while the quit window is open resumes the game just as the resume
+    /// button does. When cleared, Escape only opens the window.
+    /// </summary>
+    public bool escapeToggles = true;
 
     GameObject sound;
     GameObject PHB;
@@ -66,9 +73,18 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exit = true;
+        // GetKeyDown fires once per press, so a held key cannot open and close the window on
+        // alternate frames. The open test matches the one OnGUI uses to draw the quit window.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (escapeToggles && (exit || ExitFlag == 1))
+            {
+                ResumeGame();
+            }
+            else
+            {
+                exit = true;
+            }
         }
 
         if (GameHud.lives < 1 && close == 0)
@@ -107,8 +123,24 @@
 
     
     /// <summary>
+    /// Closes the quit window: clears both open flags, zeroes Help009.window and Help009.quit,
+    /// restores normal time and plays the click. Shared by the resume button and by Escape when
+    /// escapeToggles is set, so both paths behave the same.
+    /// </summary>
+    void ResumeGame()
+    {
+        Help009.window = 0;
+        Help009.quit = 0;
+        Time.timeScale = 1;
+        exit = false; ExitFlag = 0;
+
+        sound.GetComponent<audio00>().click.Play();
+    }
+
+    /// <summary>
     /// As the window callback, this runs on every GUI event while the quit window is open, so
-    /// timeScale stays 0 and the four values are saved repeatedly until a button changes the flags.
+    /// timeScale stays 0 and the four values are saved repeatedly until a button, or a second
+    /// Escape press when escapeToggles is set, changes the flags.
     /// </summary>
     void DoQuitWindow(int windowID)
     {  
@@ -132,13 +164,7 @@
         // at x 240. Resume clears both open flags and restores normal time.
         if (GUI.Button(new Rect((Screen.width - Screen.width / 1.8f) / 2, Screen.width / 25f, Screen.width / 1.8f, Screen.width / 6.2f), string.Empty, GUI.skin.GetStyle("fhyx")))
         {
-            Help009.window = 0;
-            Help009.quit = 0;
-            Time.timeScale = 1;
-            exit = false; ExitFlag = 0;
-
-
-            sound.GetComponent<audio00>().click.Play();
+            ResumeGame();
         }
         
         if (GUI.Button(new Rect((Screen.width - Screen.width / 2f) / 2, Screen.width / 4.7f, Screen.width / 2f, Screen.width / 7f), string.Empty, GUI.skin.GetStyle("cxks")))
